When a queued action throws, the logger drops every action that was copied in the same batch after it, and the exception disappears without a trace. Callers cannot tell that work failed or how often, and unrelated log messages queued just after a bad one are lost. One failing action should affect only itself: the rest of the batch should still run. Each failure should also be reported to anyone who subscribes, on the logging thread, along with the action and the exception, and a running count of failures should be available.

Today the worker loop in ProcessQueue copies the shared Queue under the lock, clears it and then runs the copy with a plain foreach that calls a() for each entry. The whole body of the while loop sits inside one try with a catch (Exception) whose only content is the comment "some exception. We don't care". So when any action throws, control jumps straight to that catch. The foreach is abandoned and the local copyQueue is dropped with every action after the failing one. The existing comment above the foreach even says so: the catch below drops the rest of the copied batch.

How much is lost depends on timing. Suppose three actions A, B and C are enqueued quickly enough to land in one copied batch, and B throws. Under the present lines A runs, B throws, C is discarded, and nothing records that anything went wrong. If C had instead been enqueued after the copy, it would have run normally. The same input can lose work or not depending on thread scheduling. For a logger, whose callers (for example the subclass that enqueues AsyncLogMessage calls) expect fire-and-forget delivery, that is the wrong failure mode.

The second gap is visibility. Nothing outside the class can observe a failure. No event, counter or hook exists. A subclass cannot even override anything to find out, because the catch lives inside ProcessQueue itself.

I plan to catch exceptions per action instead of per batch. Inside the foreach each call to a() gets its own try/catch, and the catch hands the action and exception to a new protected virtual OnActionFailed. With the same A, B, C batch, A runs, B throws and is reported, and C still runs. The batch is no longer shortened by a failure, and the comment above the loop has to change because its claim about dropping the rest of the batch would become false.

OnActionFailed increments a private counter with Interlocked.Increment and then raises a public event, ActionFailed, typed Action<Action, Exception>. Passing the action itself lets a subscriber tell which delegate failed, or re-enqueue it if it wants to. The counter is exposed read-only as FailedActionCount and is read through Thread.VolatileRead, because callers will read it from other threads while the worker writes it. Making the method protected virtual gives the two existing subclasses an override point without forcing them to subscribe to their own event. The base behaviour still increments the counter, and an override that skips base simply opts out of that.

I considered a simpler option: leave the outer catch where it is and raise the event from there. That would report failures but keep dropping the rest of the batch, and dropping the batch is the more damaging half of the problem. Another option is a constructor parameter taking an error callback. That would change the signature that both subclasses call through their base constructor, and an event fits better with the rest of the class, which already exposes its state as public properties.

Handler exceptions need their own guard. The event is raised on the logging thread in the middle of a batch. If a handler threw, the exception would escape the per-action catch, reach the outer catch, and drop the rest of the batch again, which is exactly the outcome this change is meant to prevent. So the handler call is wrapped in its own try/catch that ignores the exception. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot turn it null between the check and the call. The XML comment on the event states both points: it is raised on the logging thread, and handler exceptions are ignored.

The outer catch stays, since the handle operations and the queue copy can still throw. For example, a WaitHandle disposed during a late call would throw there. Its comment should now say that action failures are handled inside the loop and anything else is ignored to keep the worker alive. Flush and Dispose do not change. Waiting is still reset before the batch runs and set again only when the queue is found empty, so Flush still returns after every action has run, including failed ones. The class summary gains a sentence saying a throwing action does not stop the others.

Callers' current code keeps working. Enqueue keeps its signature, and QueuedActionLogger's Enqueue still forwards to base.Enqueue. ThreadedLogger still enqueues lambdas exactly as before. The only behaviour a caller would notice is that actions which used to be dropped now run, and that failures show up in FailedActionCount and through ActionFailed.

A test should enqueue three actions, the middle one throwing, then call Flush. It should assert that the first and third both ran, that FailedActionCount is 1, and that a subscribed handler got the throwing delegate and its exception. A second test should subscribe a handler that itself throws and check that later actions still run and the count still increases, which shows a bad subscriber cannot stall the logger.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Runs queued actions one after another on a single background thread.
+    /// An action that throws does not stop the others; its exception is counted and
+    /// reported through <see cref="ActionFailed"/>.
     /// </summary>
     public abstract class BaseLogger : IThreadedLogger
     {
@@ -15,6 +17,22 @@
         public ManualResetEvent Terminate { get; set; }
         public ManualResetEvent Waiting { get; set; }
         public Thread LoggingThread { get; set; }
+
+        private int _failedActionCount;
+
+        /// <summary>
+        /// Raised on the logging thread when a queued action throws. Exceptions thrown by
+        /// handlers are ignored so that the logging thread keeps running.
+        /// </summary>
+        public event Action<Action, Exception> ActionFailed;
+
+        /// <summary>
+        /// Number of queued actions that have thrown since this logger was created.
+        /// </summary>
+        public int FailedActionCount
+        {
+            get { return Thread.VolatileRead(ref _failedActionCount); }
+        }
 
         public BaseLogger()
         {
@@ -77,13 +95,22 @@
                     }
                     foreach (var a in copyQueue)
                     {
-                        // If an action throws, the catch below drops the rest of the copied batch.
-                        a();
+                        // Each action runs in its own try block, so one that throws is reported and
+                        // the rest of the copied batch still runs.
+                        try
+                        {
+                            a();
+                        }
+                        catch (Exception ex)
+                        {
+                            OnActionFailed(a, ex);
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    //some exception. We don't care
+                    // Failures of the actions themselves are handled above; anything else is
+                    // ignored so the worker keeps running.
                 }
             }
         }
@@ -97,5 +124,20 @@
             }
             HasNewItems.Set();
         }
+
+        protected virtual void OnActionFailed(Action action, Exception exception)
+        {
+            Interlocked.Increment(ref _failedActionCount);
+            var handler = ActionFailed;
+            if (handler == null) return;
+            try
+            {
+                handler(action, exception);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not stop the logging thread or the rest of the batch.
+            }
+        }
     }
 }
